The Run Stored Procedure form only lists the procedures of the category that is focused in the top grid. Someone who knows a procedure's name but not its category has to step through the categories one after another until it turns up. Please add an option on the form to list the procedures of all the categories it offers in one list, still leaving out the P rebuilds. Switching the option on or off should keep the selected procedure selected, and switching it off should land on that procedure's category. The form should open as it does today, with the option off.

The lower grid is filled by LoadMacros, and at present LoadMacros has only one way to choose rows. It clears dsSQLMacro1, blanks the memo, takes the focused row of gvMacroType and puts that row's MACRO_TYPE into the single parameter of the select command before filling. If no category row is focused, it returns with an empty list. So whatever the user wants to run, the category has to be right first.

That is fine for someone who thinks in categories, and awkward for someone who has a procedure name. The name is not searchable from anywhere on the form, because the rows of the other categories are never loaded. Each focus change throws the previous category's rows away, so the user cannot even build up a combined list by browsing. The need comes from the loading, not from the grid's display.

Take two categories, R and S, with CALC_A under R and LOAD_B under S, and R focused. Under the present lines the parameter is R and the grid holds CALC_A alone; LOAD_B appears only after the user moves to S, at which point CALC_A is gone. With the option on, the grid holds CALC_A and LOAD_B together, ordered by name, whichever category happens to be focused.

The form itself is the place to offer this. A check box fits, because the choice is a plain either/or and the category grid keeps its meaning when the box is off. I considered a synthetic "all" row in the category grid, but that grid is bound to the LUP_MACROS table, so an invented row would sit among real data and LoadMacros would need a magic value to recognise it. A check box keeps the lookup data honest.

The rows have to be selected with care. The class summary says category P is left out because its entries are key and grant rebuilds, not procedures. A bare select over SQLMACRO would bring those back and let the user execute something the form deliberately hides. It would also bring in rows whose type has no entry in LUP_MACROS. So the new select takes only rows whose MACRO_TYPE is in LUP_MACROS and is not P. That makes the combined list the sum of the categories the form offers and nothing more.

I keep the existing adapter and swap its SelectCommand instead of adding a third adapter. The target table is the same, so a second SQLMACRO adapter would only repeat the table mapping. It also means the header comment about both adapters sharing one connection stays correct, since the new command uses oleDbConnection1 as well. LoadMacros sets the command on both branches, so a load never depends on which mode ran before it. The parameter is now written on oleDbSelectCommand1 directly, because the new command has no parameter to receive it.

An alternative is to fill the table once per category in a loop. That costs one query per category, and the result would arrive grouped by category instead of ordered by name. One select is shorter and gives the order a name lookup wants. I add MACRO_TYPE as a second sort key so that two rows sharing a name have a settled order.

While the box is ticked, the category grid has no influence on the list. Leaving it active would suggest otherwise, and every move in it would reload the same rows. I disable gcMacroType for as long as the box is ticked and enable it again afterwards. LoadMacros still checks the box itself, so even a focus change made from code gives the right list.

Losing the selection would spoil the feature. The natural use is to tick the box, find LOAD_B, and perhaps untick it to see what else sits beside it. If unticking simply reloaded the focused category, the user would be back on R with LOAD_B gone and no idea where it lives. So the handler remembers the type and name of the focused procedure before anything is cleared. It copies them as strings, because the row itself is no longer usable once the dataset is cleared.

On unticking, it looks for that type in the category grid. If the row is found and is not already focused, moving the focus there is enough, because the header comment states that each category focus change repeats LoadMacros. Calling LoadMacros as well would query twice for one click. In every other case, including ticking the box, the handler calls LoadMacros itself. Then it looks for the procedure in the refilled grid and focuses it. In the example, ticking, picking LOAD_B and unticking ends with S focused and LOAD_B selected.

The search compares type and name together. I do not know from here that MACRO_NAME is unique across categories, so matching on the name alone could select the wrong row. It walks the data rows of the view and compares the same string forms that the handler stored. If nothing matches, for instance because a filter hides the row, it returns the invalid row handle and the focus is left where the load put it. Should SQLMACRO and LUP_MACROS spell a type differently, say in case, unticking would stay on the current category, which is a mild outcome.

With no procedure focused, as in an empty category, both remembered values are null. The handler then skips the searches and only loads. If the query fails, the handler logs the message and stack trace, just as the form does elsewhere, and the list stays empty because it was cleared first. The box remains as the user set it, so toggling it again retries.

For the rest of the program, little moves. The main menu activates this form by its type, and the constructor keeps its signature. The box starts unticked, so the first load takes the same branch as today with the same parameter. The box sits at the lower left, beside the buttons. The comments on the class, the select command and LoadMacros speak only of the focused category, so they need to mention the second mode.

A test against a small database with categories R, S and P should pin down four things. Unticked, each category lists only its own rows. Ticked, the rows of R and S appear together and the P rows do not. Ticking with CALC_A selected keeps CALC_A selected. Unticking with LOAD_B selected focuses S and keeps LOAD_B selected. A fifth case worth having is the same procedure name in two categories, where unticking must return to the category of the row that was actually selected.

@@ -3,8 +3,9 @@
  * the LUP_MACROS adapter fills the category grid, then LoadMacros fills the SQLMACRO grid for the
  * focused category. Each category focus change repeats LoadMacros, which clears the procedure data
  * and the memo before refilling. A procedure focus change only refreshes the memo through
- * ShowInstructions. Both adapters share one connection, whose string the constructor sets before
- * Load.
+ * ShowInstructions. Ticking the all-categories box disables the category grid and makes LoadMacros
+ * list the procedures of every category; unticking it returns to the focused procedure's category.
+ * Both adapters share one connection, whose string the constructor sets before Load.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Run Stored Proc: the top grid lists the macro categories of LUP_MACROS (except P, the key
     /// and grant rebuilds, which are not procedures), the lower grid the SQLMACRO procedures of
-    /// the focused category, and the memo the focused procedure's instructions. Execute asks for
+    /// the focused category (or of all the listed categories while the check box is ticked), and
+    /// the memo the focused procedure's instructions. Execute asks for
     /// the procedure's P1 to P10 inputs through frmRunStoredProc_2 when it has any, and otherwise
     /// runs it straight away.
     /// </summary>
@@ -42,9 +44,15 @@
         private OleDbConnection oleDbConnection1;
         /// <summary>
         /// Selects one category's SQLMACRO rows; its single ? parameter is set from the focused
-        /// category row before each fill.
+        /// category row before each fill that uses it.
         /// </summary>
         private OleDbCommand oleDbSelectCommand1;
+        /// <summary>
+        /// Selects the SQLMACRO rows of all the categories the top grid lists, so P stays out. It
+        /// takes the place of oleDbSelectCommand1 while chkAllCategories is ticked.
+        /// </summary>
+        private OleDbCommand oleDbSelectCommand3;
+        private CheckEdit chkAllCategories;
         private OleDbDataAdapter oleDbDataAdapter1;
         private OleDbCommand oleDbSelectCommand2;
         private OleDbDataAdapter oleDbDataAdapter2;
@@ -93,6 +101,9 @@
             this.oleDbDataAdapter2 = new System.Data.OleDb.OleDbDataAdapter();
             this.dsSQLMacro1 = new PMS.dsAlterRoadSegments();
             this.dsAdminMacroType1 = new PMS.dsAdminMacroType();
+            this.oleDbSelectCommand3 = new System.Data.OleDb.OleDbCommand();
+            this.chkAllCategories = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllCategories.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcMacroType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMacroType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcSQLMacro)).BeginInit();
@@ -202,6 +213,20 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkAllCategories
+            // 
+            this.chkAllCategories.Location = new System.Drawing.Point(8, 425);
+            this.chkAllCategories.Name = "chkAllCategories";
+            this.chkAllCategories.Properties.Caption = "List procedures of all categories";
+            this.chkAllCategories.Size = new System.Drawing.Size(300, 20);
+            this.chkAllCategories.TabIndex = 5;
+            this.chkAllCategories.CheckedChanged += new System.EventHandler(this.chkAllCategories_CheckedChanged);
+            // 
+            // oleDbSelectCommand3
+            // 
+            this.oleDbSelectCommand3.CommandText = "SELECT * FROM SQLMACRO WHERE MACRO_TYPE IN (SELECT MACRO_TYPE FROM LUP_MACROS WHERE MACRO_TYPE <> 'P') ORDER BY MACRO_NAME, MACRO_TYPE";
+            this.oleDbSelectCommand3.Connection = this.oleDbConnection1;
+            // 
             // oleDbSelectCommand1
             // 
             this.oleDbSelectCommand1.CommandText = "SELECT * FROM SQLMACRO WHERE MACRO_TYPE = ? ORDER BY MACRO_NAME";
@@ -239,6 +264,7 @@
             // frmRunSQLMacro_3
             // 
             this.ClientSize = new System.Drawing.Size(636, 456);
+            this.Controls.Add(this.chkAllCategories);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExec);
             this.Controls.Add(this.txtInstructions);
@@ -256,6 +282,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtInstructions.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSQLMacro1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsAdminMacroType1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllCategories.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -293,23 +320,85 @@
         }
 
         /// <summary>
-        /// Refills the procedure grid with the focused category's macros; with no category focused
-        /// it stays empty.
+        /// Switches the procedure grid between one category and all of them. The focused procedure
+        /// stays focused, and unticking moves the category grid to that procedure's category.
+        /// </summary>
+        private void chkAllCategories_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copied as strings now, because the reload clears the row they come from.
+                DataRow dataRow = this.gvSQLMacro.GetDataRow(this.gvSQLMacro.FocusedRowHandle);
+                string macroType = dataRow != null ? dataRow["MACRO_TYPE"].ToString() : null;
+                string macroName = dataRow != null ? dataRow["MACRO_NAME"].ToString() : null;
+                // The focused category has no effect on the combined list.
+                this.gcMacroType.Enabled = !this.chkAllCategories.Checked;
+
+                int typeHandle = GridControl.InvalidRowHandle;
+                if (!this.chkAllCategories.Checked && macroType != null)
+                    typeHandle = FindRowHandle(this.gvMacroType, macroType, null);
+                // Moving the category focus already reloads the procedures, so LoadMacros is only
+                // called when the focus stays where it is.
+                if (typeHandle != GridControl.InvalidRowHandle && typeHandle != this.gvMacroType.FocusedRowHandle)
+                    this.gvMacroType.FocusedRowHandle = typeHandle;
+                else
+                    this.LoadMacros();
+
+                if (macroName == null)
+                    return;
+                int macroHandle = FindRowHandle(this.gvSQLMacro, macroType, macroName);
+                if (macroHandle != GridControl.InvalidRowHandle)
+                    this.gvSQLMacro.FocusedRowHandle = macroHandle;
+            }
+            catch (Exception ex)
+            {
+                Logger.log(ex.Message);
+                Logger.log(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the given MACRO_TYPE and, unless macroName is null, MACRO_NAME. Returns
+        /// GridControl.InvalidRowHandle when the view shows no such row.
+        /// </summary>
+        private static int FindRowHandle(GridView view, string macroType, string macroName)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow dataRow = view.GetDataRow(i);
+                if (dataRow["MACRO_TYPE"].ToString() == macroType && (macroName == null || dataRow["MACRO_NAME"].ToString() == macroName))
+                    return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Refills the procedure grid with the focused category's macros, or with those of all
+        /// categories while chkAllCategories is ticked. Unticked and with no category focused it
+        /// stays empty.
         /// </summary>
         private void LoadMacros()
         {
-            // Fill adds to the rows already in the table, so without this clear the previous
-            // category's procedures would stay listed.
+            // Fill adds to the rows already in the table, so without this clear the previously
+            // listed procedures would stay.
             this.dsSQLMacro1.Clear();
             this.txtInstructions.Text = "";
-            // An empty category list gives no valid focused row, so the procedure list and memo
-            // stay blank.
-            DataRow dataRow = this.gvMacroType.GetDataRow(this.gvMacroType.FocusedRowHandle);
-            if (dataRow == null)
-                return;
-            // For example, focusing the category whose MACRO_TYPE is R sends R as the ? of the
-            // SQLMACRO select, which lists that category's procedures ordered by name.
-            this.oleDbDataAdapter1.SelectCommand.Parameters[0].Value = dataRow["MACRO_TYPE"].ToString();
+            if (this.chkAllCategories.Checked)
+            {
+                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand3;
+            }
+            else
+            {
+                // An empty category list gives no valid focused row, so the procedure list and
+                // memo stay blank.
+                DataRow dataRow = this.gvMacroType.GetDataRow(this.gvMacroType.FocusedRowHandle);
+                if (dataRow == null)
+                    return;
+                // For example, focusing the category whose MACRO_TYPE is R sends R as the ? of the
+                // SQLMACRO select, which lists that category's procedures ordered by name.
+                this.oleDbSelectCommand1.Parameters[0].Value = dataRow["MACRO_TYPE"].ToString();
+                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
+            }
             this.oleDbDataAdapter1.Fill(this.dsSQLMacro1);
             // Called directly because refilling may not move the focus, and the memo was blanked
             // above.
